After one successful search, the beneficiary page keeps showing that person and keeps their petición ready for use, even when the next search fails or is incomplete, the search fields have been retyped, or another window of the same session has looked up someone else. A BenSocioFamiliar record can then be created for the wrong beneficiary. Creation must only ever apply to the beneficiary on screen who matches the search fields; otherwise the user is asked to search again. The search should also say when a record already exists, and a successful creation should be announced as a success and close the data.

The page works in two steps that are joined only by Session. The search handler assigns the result of buscarPeticionBensociofamiliar to ObjPeticion, opens PnDatosIngreso and fills the fields. The create handler later reads ObjPeticion.IdBeneficiario and works from that. Nothing in the second step asks whether the petición in Session is still the one the user is looking at, and the first step never takes an old result away.

The failed search is the clearest case. If buscarPeticionBensociofamiliar throws, the assignment to ObjPeticion does not happen, so Session keeps the earlier petición. The panel was opened by the earlier search and nothing in the handler closes it, so the earlier person stays on screen under a new document number. The incomplete search behaves the same way, because the check for "999" or an empty number comes before anything that could touch the old result.

Take number 1001, which finds beneficiary 501, followed by number 1002, for which the search throws. Under the present lines the error message appears, the panel still shows 501, and pressing the create button calls ValidaBenSociofamiliar with 501 while the search box says 1002. Under the new lines the second search first empties and closes the panel and forgets that 501 was shown. The error appears over an empty page, and an attempt to create is answered with a request to search again.

The second case is two windows. Session belongs to the user, not to the window, so if window A shows 501 and window B then finds 777, ObjPeticion holds 777 for both. Pressing create in window A validates 777 today, although 501 is on the screen. With the new lines window A remembers 501 for itself, sees that the stored petición says 777, and refuses. Window B remembers 777 and goes ahead normally.

The obvious small remedy is to set ObjPeticion to null at the start of each search. I decide against relying on it. It handles the failed search but does nothing for the two windows, and the "Peticion" and "Beneficiario" keys are plain shared names that other pages probably read. Emptying them on a mistyped number could upset something outside this page. I leave both keys as they are and let the page itself remember what it displays.

That memory goes in ViewState, which travels with each rendered page and so is naturally separate per window. It needs two marks: the id of the beneficiary shown, as a nullable long so that nothing shown has its own value, and the document that was searched. This relies on ViewState being enabled for the page, which still has to be checked in the markup. If it were disabled the marks would be lost on postback, and creation would always be refused instead of hitting the wrong person.

The searched document matters because the fields can be edited after a good search without searching again. A user who finds 1001, types 1002 and goes straight to create should not get a record for 1001. I build the mark from the selected type value and the trimmed number, so a stray space around the number does not count as a different document. At creation the same text is built from the current fields and compared with the stored one.

Keeping the whole petición in ViewState would let window A finish creating 501 even after window B searched. It is tempting, but it would require the petición class to be serializable, which would have to be confirmed, and it would enlarge every response. Running the search again silently inside the create handler is another way, at the price of a query and of using data the user has not reviewed. Asking for a fresh search is simpler and leaves no doubt about who is being handled.

The order inside the search handler changes as well. Today PnDatosIngreso becomes visible before LlenarCampos runs, so a failure while filling leaves an open, half-filled panel. I keep the found petición in a local variable, fill the fields, and only then open the panel. LlenarCampos already stores the petición in ObjPeticion as its last step, so the handler does not need its own assignment. The two marks are set after that, which means a failure partway through leaves nothing that can be created from.

Since the page can already ask whether a record exists, I ask right after the panel opens and show a warning if it does. The user learns that there is nothing to create without pressing the second button to find out. This costs one more call to ValidaBenSociofamiliar per successful search. If that call throws, the existing catch reports it and the data stays open, because the search itself succeeded. The check in the create handler remains, since another user may add the record between the two clicks.

For that warning I use the YesNo option, as the message for incomplete fields probably does, and not an option with an Ok button. The page has a handler for Ok that probably reloads it, and losing freshly found data by dismissing a notice would be irritating. The message has its own key so that it cannot be confused with the others.

The refusal sits at the top of the create handler, inside its try, so a problem while reading Session is dealt with like any other failure there. It also covers a petición that is null, which is what ObjPeticion returns once the session has expired or when no search was ever made. In every refused case I clear the page too, because data that no longer matches should not stay in front of the user. The price is that someone who only changed the number by accident has to search once more.

When Creabensociofamiliar returns 1, the present code says the record was created satisfactorily but passes AlertType.Error, so good news arrives dressed as a fault. I switch it to AlertType.Success and clear the page first. The beneficiary now has a record, so leaving them open for creation only invites a second press that the existence check would reject. The text and the message key stay the same.

A test should pin down that a failed search and an incomplete one both close the panel and make a following create call neither ValidaBenSociofamiliar nor Creabensociofamiliar. It should cover a Session petición replaced by another beneficiary, a number retyped without searching, a number with only extra spaces, which must still be accepted, and an absent petición. For the good path it should check that the id passed on is the one displayed, that a search for someone with a record warns while keeping the data open, and that success clears the panel and uses the success type.

@@ -2,8 +2,10 @@
  * Looks up a beneficiary's petición by document type and number, shows its data, and creates a
  * BenSocioFamiliar record when none exists. The properties in the session region keep the
  * petición, the beneficiary id and the user in Session so they survive postbacks. Button1_Click
- * searches and stores ObjPeticion. Button2_Click reads ObjPeticion back, so it depends on an
- * earlier successful search in the same session. LstTipoDoc is filled during its Init with a "999"
+ * clears the previous result, searches and stores ObjPeticion. Button2_Click reads ObjPeticion
+ * back and goes on only when it is the petición this page shows and the search fields still hold
+ * the document that was searched. Both marks live in ViewState, so each open window has its own.
+ * LstTipoDoc is filled during its Init with a "999"
  * placeholder that the search treats as no selection.
  */
 using System;
@@ -47,6 +49,29 @@
 
         #endregion
 
+        #region Variables de Pagina
+
+        /// <summary>
+        /// Id of the beneficiary whose data this page shows, or null when it shows none. It is
+        /// kept in ViewState because Session is shared by all the windows of the same user.
+        /// </summary>
+        private long? IdBeneficiarioMostrado
+        {
+            get { return (long?)ViewState["IdBeneficiarioMostrado"]; }
+            set { ViewState["IdBeneficiarioMostrado"] = value; }
+        }
+
+        /// <summary>
+        /// Document, as built by ClaveDocumento, that produced the data this page shows.
+        /// </summary>
+        private String DocumentoBuscado
+        {
+            get { return (String)ViewState["DocumentoBuscado"]; }
+            set { ViewState["DocumentoBuscado"] = value; }
+        }
+
+        #endregion
+
         
 
         protected void Page_Load(object sender, EventArgs e)
@@ -56,6 +81,9 @@
         protected void Button1_Click(object sender, EventArgs e)
         {
             
+            // Whatever the outcome, the result of an earlier search must not stay on screen.
+            LimpiarDatos();
+
             // "999" is the placeholder value inserted by LstTipoDoc_OnInit, so both a real type
             // and a number are required.
             if (LstTipoDoc.SelectedValue == "999" || TxtNumDocumento.Text == "")
@@ -70,12 +98,19 @@
                     // The search receives the type's display text, not its IDTIPDOC value.
                     var tipodocben = LstTipoDoc.SelectedItem.Text.Trim();
 
-                    ObjPeticion = CALMEVIAPeticionDAO.buscarPeticionBensociofamiliar(tipodocben, numdocben);
-                    
+                    var peticion = CALMEVIAPeticionDAO.buscarPeticionBensociofamiliar(tipodocben, numdocben);
+
+                    // LlenarCampos also stores the petición in Session. The panel opens only when
+                    // the search and the filling did not throw. A thrown message is shown as-is by
+                    // the catch below.
+                    LlenarCampos(peticion);
                     PnDatosIngreso.Visible = true;
-                    // LlenarCampos runs only when buscarPeticionBensociofamiliar returns without
-                    // throwing. A thrown message is shown as-is by the catch below.
-                    LlenarCampos(ObjPeticion);
+
+                    // This is only an early notice. Button2_Click checks again before creating.
+                    if (CALMEVIAPeticionDAO.ValidaBenSociofamiliar(peticion.IdBeneficiario))
+                    {
+                        MsgBox1.ShowAlert("El Beneficiario ya tiene registro de Bensociofamiliar", "MsgYaTieneRegistro", AlertOption.YesNo, AlertType.Warning);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -102,6 +137,45 @@
             // Session holds the version carrying Tipodocumento.
             _objpeticion.Tipodocumento = LstTipoDoc.SelectedItem.Text;
             ObjPeticion = _objpeticion;
+            // These marks are set last, so a failure above leaves nothing to create from.
+            IdBeneficiarioMostrado = _objpeticion.IdBeneficiario;
+            DocumentoBuscado = ClaveDocumento();
+        }
+
+        /// <summary>
+        /// Empties and hides the beneficiary data and forgets which beneficiary was shown. The
+        /// Session values are left alone.
+        /// </summary>
+        private void LimpiarDatos()
+        {
+            IdBeneficiarioMostrado = null;
+            DocumentoBuscado = null;
+            TxtIdBen.Text = "";
+            TxtIdGenP.Text = "";
+            TxtDocBen.Text = "";
+            txtNumHistoria.Text = "";
+            TxtNombreBen.Text = "";
+            txtFechaNac.Text = "";
+            TxtFechaBen.Text = "";
+            TxtSucursalBen.Text = "";
+            PnDatosIngreso.Visible = false;
+        }
+
+        private String ClaveDocumento()
+        {
+            return LstTipoDoc.SelectedValue + "|" + TxtNumDocumento.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when the petición in Session is the one this page shows and the search fields
+        /// have not changed since it was found.
+        /// </summary>
+        private bool DatosVigentes()
+        {
+            var peticion = ObjPeticion;
+            return peticion != null
+                && IdBeneficiarioMostrado == peticion.IdBeneficiario
+                && DocumentoBuscado == ClaveDocumento();
         }
 
         /// <summary>
@@ -130,6 +204,14 @@
         {
             try
             {
+                // Another window or a retyped document can leave Session and screen out of step.
+                if (!DatosVigentes())
+                {
+                    LimpiarDatos();
+                    MsgBox1.ShowAlert("Debe buscar nuevamente el Beneficiario antes de crear el registro BenSocioFamiliar", "MsgBuscarNuevamente", AlertOption.YesNo, AlertType.Warning);
+                    return;
+                }
+
                 // A true result means the beneficiary already has a BenSocioFamiliar record and
                 // leads to the error branch below.
                 var valida = CALMEVIAPeticionDAO.ValidaBenSociofamiliar(ObjPeticion.IdBeneficiario);
@@ -141,7 +223,9 @@
                     // Only a return value of exactly 1 counts as a successful creation.
                     if (creaben == 1)
                     {
-                        MsgBox1.ShowAlert("Registro BenSocioFamiliar creado Satisfactoriamente", "MsgExBuscarPet", AlertOption.YesNo, AlertType.Error);
+                        // The record exists now, so there is nothing left to create from this data.
+                        LimpiarDatos();
+                        MsgBox1.ShowAlert("Registro BenSocioFamiliar creado Satisfactoriamente", "MsgExBuscarPet", AlertOption.YesNo, AlertType.Success);
 
 
                     }
